Toasts are stacked from the bottom right of the screen, but each one's place is fixed when it is made and is based only on how many toasts are open at that moment. When a lower toast closes, the ones above it stay where they are and leave a hole. The next toast then lands in a slot that is still taken and covers a live toast completely. Closing any toast should let the ones above it slide down and close the gap, so the stack stays compact. New toasts should then always go on top and never overlap.

Today the constructor of `NotificationForm` picks its position by counting `Application.OpenForms.OfType<NotificationForm>()` and placing itself at `area.Bottom - (this.Height + Gap) * (open + 1)`. The comment beside it admits the limitation: positions are fixed there and do not move when an earlier toast closes. Nothing else in the form touches `Location` after construction. `OnFormClosed` only disposes the life timer.

That limitation is worse than cosmetic. Take a working area ending at right 1920 and bottom 1040, with forms of 330 by 100 and a `Gap` of 10. Toast A opens with nothing open, so it sits at 1580, 930. Toast B opens with one open, so it sits at 1580, 820. Now A times out first, since durations are per call and A started first. B stays at 820. When toast C is shown, the count of open toasts is 1, so C is placed at `1040 - 110 * 2 = 820`. C lands exactly on top of B. Both are `TopMost` and borderless, so B is hidden until C goes away. In the program this happens easily, because one caller uses a 14500 ms duration and toasts can be raised repeatedly.

What I want is a real stack. Every toast keeps a slot index, counted from the bottom. When a toast closes, every toast above it drops one slot. A new toast always takes the slot just above the current top. Counting `OpenForms` cannot provide that, because a count says nothing about which slot each existing form occupies. So I keep an explicit ordered list of live toasts: a static `List<NotificationForm>` named `Stack`, guarded by a `StackLock` object. `Show` may build forms on different UI threads, so the list is shared across threads and only touched under the lock. It needs `System.Collections.Generic`, which the file does not import yet.

In the constructor, the form takes `Stack.Count` as its slot and adds itself, both under the lock. It computes its top through a small helper, `TopForSlot`, which keeps the existing formula `area.Bottom - (this.Height + Gap) * (slot + 1)`. The first placement is therefore identical to today whenever the stack has no holes. The x coordinate stays `area.Right - this.Width - Gap`. I keep the worked example in the comment and extend it with the slide-down case, and I replace the false sentence about positions never moving.

For the close side, `OnFormClosed` removes the form from `Stack` under the lock and takes a snapshot of the rest. It then asks each remaining form to restack. I considered passing each form its new index directly from the snapshot. The trouble is that two toasts can close on different threads at nearly the same time, and marshalled calls carrying stale indices could arrive out of order. Instead, each form looks up its own index with `Stack.IndexOf(this)` under the lock at the moment it runs. Whatever order the requests arrive in, the last one to run always sees the current stack. Asking every remaining form, not just those above, is harmless: a form whose target equals its current `Top` does not move.

The restack request has to respect threading. A form may belong to a different UI thread than the one closing. So `RequestRestack` checks `InvokeRequired` and uses `BeginInvoke` in that case, the same pattern `Show` already uses. `IsHandleCreated`, `IsDisposed` and `InvokeRequired` are safe to read from any thread, and `BeginInvoke` is the only marshalling call. If the target form is disposed between the check and the call, `BeginInvoke` throws an `InvalidOperationException`. `ObjectDisposedException` derives from it. That only means the form has already closed and left the stack, so I catch it and do nothing.

There is a window between construction and showing in which the form has no handle. `Show` constructs and immediately calls `Show()`, but with cross-thread toasts another one can close in between. In that window I cannot marshal anything, so `RequestRestack` simply skips a form without a handle. The form places itself in `OnLoad` instead, which runs after the handle exists and before the window becomes visible. `OnLoad` reads its index under the lock and sets `Top` directly, with no slide, since nothing is on screen yet. The ordering closes the race: the closing form removes itself from `Stack` before sending any requests. So either the request finds a handle and is delivered, or `OnLoad` runs later and reads the already-updated stack.

Jumping straight to the new slot would look abrupt next to the 300 ms `FormAnimator` entrance. So the move is a short slide. A second WinForms `Timer`, `slideTimer`, ticks every 15 ms. On each tick `SlideTowardsTarget` moves `Top` towards `targetTop` by at most `SlideStep`, which is 10 pixels, and stops the timer once the distance is zero. One slot is `this.Height + Gap`, which is 110 pixels, so a one-slot drop takes 11 ticks, about 165 ms.

I step by a fixed amount rather than a fraction of the remaining distance, so the slide always finishes exactly on the target and never crawls the last pixel. If a second close arrives mid-slide, `MoveToSlot` just updates `targetTop` and the running timer carries on towards the new value. The slide timer runs on the form's own thread, because WinForms timers tick on the thread that starts them, and `MoveToSlot` starts it on the form's thread.

The slide timer must be disposed on every way of closing, like the life timer, so `OnFormClosed` disposes both. The file header says every way of closing disposes the timer. I update it to mention both timers and the slide-down, so it stays true.

Some edge cases need thought. A form constructed but never shown would stay in `Stack` forever, because `FormClosed` never fires, and it would reserve a slot. Today such a form simply does not count, because it never reaches `OpenForms`. `Show` always calls `Show()` right after construction, though, so in practice this cannot happen. A form can also close while its own slide is running. Disposing `slideTimer` in `OnFormClosed` stops it, so no tick touches a closed form.

Toasts created by different `Notification` instances share one stack, exactly as today's count over `OpenForms` includes all of them. Both callers construct their own `Notification`, so that sharing matters. The click path goes through `Close()`, so it restacks like the timeout does.

Nothing a caller passes changes. `Show` keeps its signature and threading rules. The first toast still appears at 1580, 930 in the example, and a second at 1580, 820. Only the behaviour after a close differs.

A test should open two toasts and check their tops are 930 and 820 for a 1920 by 1040 working area. It should then close the lower one and wait for the slide, and check the survivor's `Top` is 930. Opening a third toast should put it at 820, not on top of the survivor. Closing the middle toast of three should move only the top one down, by exactly one slot. A cross-thread case should close a toast on one thread while another thread's toast is pending `Show`, and confirm that the pending one appears in the right slot.

@@ -3,9 +3,11 @@
  * coloured from an optional MetroStyleManager. Show chooses a UI thread and builds a
  * NotificationForm there. The form places itself, attaches a FormAnimator for a 300 ms entrance
  * and paints its own bar, icon and texts. Its life timer starts when it is shown, and every way of
- * closing disposes that timer.
+ * closing disposes that timer and its slide timer. Open toasts keep an order from the bottom up;
+ * when one closes, those above it slide down so the stack has no holes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -68,6 +70,13 @@
             private const int IconSize = 32;
             private static readonly Font TextFont = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
             private static readonly Font TitleFont = new Font("Segoe UI", 12F, FontStyle.Bold, GraphicsUnit.Pixel);
+            // Pixels moved per tick while sliding down to a lower slot.
+            private const int SlideStep = 10;
+
+            // Every toast not yet closed, from the bottom of the stack upwards. Toasts of every
+            // thread share it, so it is only touched under StackLock.
+            private static readonly List<NotificationForm> Stack = new List<NotificationForm>();
+            private static readonly object StackLock = new object();
 
             private readonly Notification owner;
             private readonly string title;
@@ -75,6 +84,9 @@
             private readonly Icon icon;
             private readonly EventHandler onClick;
             private readonly Timer lifeTimer = new Timer();
+            private readonly Timer slideTimer = new Timer();
+            // The top this form is placed at or sliding towards.
+            private int targetTop;
             private readonly Color accent;
             private readonly bool dark;
 
@@ -103,13 +115,19 @@
                 this.Cursor = Cursors.Hand;
                 this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
 
-                // Each toast still open stacks the new one above it.
-                int open = Application.OpenForms.OfType<NotificationForm>().Count();
+                // The new toast goes on top of those still open.
+                int slot;
+                lock (StackLock)
+                {
+                    slot = Stack.Count;
+                    Stack.Add(this);
+                }
                 Rectangle area = Screen.PrimaryScreen.WorkingArea;
                 // Worked: with a working area ending at right 1920 and bottom 1040 and no toast
-                // open, the form sits at 1580, 930; with one open, at 1580, 820. Positions are
-                // fixed here and do not move when an earlier toast closes.
-                this.Location = new Point(area.Right - this.Width - Gap, area.Bottom - (this.Height + Gap) * (open + 1));
+                // open, the form sits at 1580, 930; with one open, at 1580, 820. When the lower
+                // one closes, the one at 820 slides down and comes to rest at 930.
+                this.targetTop = this.TopForSlot(slot);
+                this.Location = new Point(area.Right - this.Width - Gap, this.targetTop);
 
                 // Not stored: the animator stays alive through the handlers it adds to this form's
                 // Shown and FormClosed events.
@@ -119,6 +137,9 @@
                 // entrance; zero or less becomes 1 ms.
                 this.lifeTimer.Interval = Math.Max(1, duration);
                 this.lifeTimer.Tick += (sender, e) => this.Close();
+
+                this.slideTimer.Interval = 15;
+                this.slideTimer.Tick += (sender, e) => this.SlideTowardsTarget();
             }
 
             /// <summary>
@@ -127,6 +148,26 @@
             protected override bool ShowWithoutActivation
             {
                 get { return true; }
+            }
+
+            /// <summary>
+            /// A toast below this one may have closed between construction and showing, while
+            /// this form had no handle to be told through; it takes its current slot here, before
+            /// it becomes visible.
+            /// </summary>
+            protected override void OnLoad(EventArgs e)
+            {
+                int slot;
+                lock (StackLock)
+                {
+                    slot = Stack.IndexOf(this);
+                }
+                if (slot >= 0)
+                {
+                    this.targetTop = this.TopForSlot(slot);
+                    this.Top = this.targetTop;
+                }
+                base.OnLoad(e);
             }
 
             protected override void OnShown(EventArgs e)
@@ -150,7 +191,93 @@
             protected override void OnFormClosed(FormClosedEventArgs e)
             {
                 this.lifeTimer.Dispose();
+                this.slideTimer.Dispose();
+
+                // Leaving the stack first means every toast told to restack below, and every one
+                // still to load, sees the stack without this form.
+                NotificationForm[] remaining;
+                lock (StackLock)
+                {
+                    Stack.Remove(this);
+                    remaining = Stack.ToArray();
+                }
+                foreach (NotificationForm form in remaining)
+                {
+                    form.RequestRestack();
+                }
                 base.OnFormClosed(e);
+            }
+
+            /// <summary>
+            /// Slot 0 is at the bottom of the working area; each slot above is one form height and
+            /// one gap higher.
+            /// </summary>
+            private int TopForSlot(int slot)
+            {
+                return Screen.PrimaryScreen.WorkingArea.Bottom - (this.Height + Gap) * (slot + 1);
+            }
+
+            /// <summary>
+            /// May be called from any thread: the move runs on this form's own thread.
+            /// </summary>
+            private void RequestRestack()
+            {
+                // Without a handle the form is not shown yet, and OnLoad places it.
+                if (!this.IsHandleCreated || this.IsDisposed)
+                {
+                    return;
+                }
+                try
+                {
+                    if (this.InvokeRequired)
+                    {
+                        this.BeginInvoke(new Action(this.MoveToSlot));
+                    }
+                    else
+                    {
+                        this.MoveToSlot();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed on its own thread meanwhile and has left the stack.
+                }
+            }
+
+            /// <summary>
+            /// Looks up the current slot when it runs, so requests arriving late or out of order
+            /// still end at the right place.
+            /// </summary>
+            private void MoveToSlot()
+            {
+                int slot;
+                lock (StackLock)
+                {
+                    slot = Stack.IndexOf(this);
+                }
+                if (slot < 0 || this.IsDisposed)
+                {
+                    return;
+                }
+                this.targetTop = this.TopForSlot(slot);
+                if (this.Top != this.targetTop)
+                {
+                    this.slideTimer.Start();
+                }
+            }
+
+            /// <summary>
+            /// Moves at most SlideStep pixels per tick, so one slot of 110 pixels takes 11 ticks.
+            /// </summary>
+            private void SlideTowardsTarget()
+            {
+                int distance = this.targetTop - this.Top;
+                if (distance == 0)
+                {
+                    this.slideTimer.Stop();
+                    return;
+                }
+                this.Top += Math.Sign(distance) * Math.Min(Math.Abs(distance), SlideStep);
             }
 
             /// <summary>
